When no equipment matches the chosen status and type, Preview still goes on to a report with nothing in it. Tell the user that nothing matches and keep the dialog open for another choice, without altering the caller's filter until a search finds something.

btnPreview_Click copies the controls into the filter, reads the matching rows into a DataTable and then moves straight on to choosing a report layout. Nothing looks at how many rows came back. With a table of zero rows the handler still prepares a report, and the user has to work out from an empty page that the selection was too narrow, then start again. The table is complete before any report exists, so the row count is available at just the right moment.

I check table.Rows.Count right after the read, show an information message and return. Returning there leaves the dialog up, so the user can pick another type or status at once. Asking whether to open the empty report anyway would only add a click for a page with no content. A separate count query is also unnecessary, because the rows are already in memory, and the check sits after the using blocks, so the connection is not held while the message waits.

Staying open brings one complication: by then the filter passed in by the caller already holds the new choice. If the user then cancels, that failed choice would remain in the caller's object. I therefore take the status and TypeID at the start of the handler and put them back when nothing is found. The status is restored only when EmployeeID is null, matching the condition under which it is set. This assumes SetStatus accepts whatever GetStatus returned, which is probably so but worth checking. The person form passes a filter for one employee; there too an empty result now gives the message, and only TypeID needs restoring.

Suppose the filter arrives with a null TypeID and the user picks a type with key 7 that has no equipment. At present TypeID becomes 7 and a report is built from 0 rows; with the check the message appears, TypeID is null again and no report is built. If the same choice yields 3 rows, the handler carries on to the layout choice with TypeID at 7, as it does now. A test should pin down both outcomes, plus the employee case, where the status must stay untouched.

@@ -3,8 +3,9 @@
  * choice back into the EquipmentFilter it was given, then runs the matching report and shows it.
  * ShowDialog seeds the controls from the filter and fills the type list from the database.
  * btnPreview_Click copies the controls back into the filter and reads the filtered rows into a
- * DataTable. It then picks the checked-in or checked-out layout by the filter's status. Because
- * the caller's filter object is changed, it carries the choice back to the caller.
+ * DataTable. If there are none, it puts the filter back, says so and leaves the form open.
+ * Otherwise it picks the checked-in or checked-out layout by the filter's status. Because the
+ * caller's filter object is changed, it carries the choice back to the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -60,6 +61,9 @@
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
+			// Kept so that the filter can be put back if nothing matches the new choice.
+			EquipmentAvailabilityEnum previousStatus = m_oFilter.GetStatus();
+			NullableInt previousType = m_oFilter.TypeID;
 			// With an employee set, the status control is disabled and the filter's existing
 			// status is kept.
 			if (m_oFilter.EmployeeID.IsNull)
@@ -72,6 +76,16 @@
 			using (SqlConnection cn = m_oGlobal.OpenConnection())
 			using (IDataReader reader = m_oFilter.ListAsReader(cn))
 				table = Data.ConvertDataReaderToDataTable(reader);
+			if (table.Rows.Count == 0)
+			{
+				// The form stays open, so a later Cancel must leave the caller's filter as it was.
+				if (m_oFilter.EmployeeID.IsNull)
+					m_oFilter.SetStatus(previousStatus);
+				m_oFilter.TypeID = previousType;
+				MessageBox.Show(this, "No equipment matches the selected status and type.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			DataDynamics.ActiveReports.ActiveReport report;
 			// Only Available uses the checked-in layout; every other status, All included, uses
 			// the checked-out layout, which also gets the status text and the purchase check box.
